The settings of each transfer (eventlist, historom, historom-events) sit together in one table, except one: the property set that the port path sends with the job is chosen further down, by comparing the command's name. A transfer added to the table gets the HistoROM set without anyone asking for it, and nothing points out the second place. Describe each transfer completely in one place, so that one cannot be declared without saying which property set it needs. The three commands, their requests and their output stay exactly as they are.

The Transfers table is meant to hold what makes each transfer different: the function name, its own arguments and its parameters with their attribute numbers. The property set differs per transfer too, but it is missing from the table. It is picked just before BinaryTransferRequest, by a conditional that compares kind with "eventlist" and then, inside the other branch, with "historom-events". So the facts about one transfer are spread over two places that do not refer to each other.

The conditional also has a quiet fallback. Only "eventlist" is tested for the event list set; every other name ends up with a CaBinaryTransferPropertySetHistoRom. That is right for the two HistoROM transfers that exist, but it is right by elimination. If someone adds a fourth entry to the table, it compiles, and the port path gives it the HistoROM set with Events false, whether or not that fits. The table's author gets no hint that a decision was made on their behalf.

I want the table entry to carry this choice. The entry type is currently a tuple of three elements, spelled out in full once in the field's declaration and once more in its initializer. Adding a fourth element would make both spellings longer, and they already are the hardest lines to read here. A small private class, TransferDefinition, gives the shape a name, so the declaration shrinks to a dictionary from string to TransferDefinition, and each member gets its own short description. Its constructor takes all four pieces in the order the tuple has plus the new one last, so an entry that leaves out the property set does not compile.

For the property set itself I store an action that adds it to a request rather than a finished object. One reason is lifetime. The present code creates a new set each time it runs, and the table is static, so an object kept there would be shared by every job and every Host. Whether the job changes its property set is something I would have to check, and creating it inside the action means the question never matters. The tests construct a Host in many places, so sharing across hosts would be a real change.

The other reason is typing. The two sets are different classes, and each is handed straight to PropertySets.Add. An Action over CaJobRequestData lets every entry make that same call with its own set, and I need not commit the table to a particular common type. A switch on kind would be the obvious smaller alternative, perhaps with a throwing default. It would remove the silent fallback, but it would still keep the second list of names, and the mistake would only show when the command is run. I prefer the version where the omission is found while writing the entry.

Taking "historom-events" as an example, the first comparison is false today, so the HistoROM branch applies, and Events is the result of the second comparison, which is true. With the new entry, the action adds a CaBinaryTransferPropertySetHistoRom with Events set to true, which is the same request. For "eventlist" the first comparison is true and a plain CaBinaryTransferPropertySetEventList is added; the entry's action adds exactly that as well.

The "historom" case deserves one more look. Today its Events is assigned false explicitly, because the comparison with "historom-events" is evaluated and written. I keep that assignment in the entry as Events = false. Dropping it would lean on the default of a class defined elsewhere, and the explicit value also makes the difference between the two HistoROM entries easy to see when reading the table from top to bottom.

Timing does not move either. The actions are only stored when the table is built; the set is still created and added directly before BinaryTransferRequest, on the port path alone. The comment there says that this path needs a property set, and that remains true, so I keep that statement and let it point to the table for the choice. The function path should be untouched, since it probably reads only the function name from the entry, and that keeps the name Function.

The other members keep their names too. Arguments and Parameters stay dictionaries of the same types, so the code that merges arguments and reads parameters should work without any adjustment. The numbers and strings in the entries, such as instance 3 and attribute 10 for the HistoROM events, are carried over as they stand. TransferDefinition is private to Host, so nothing outside gains or loses anything.

For tests, the existing ones already inspect LastTransferResult, including an empty Channels list, so they should notice if a transfer got the wrong kind of set. What I would want pinned down is each of the three commands over the port path: event list data for the first, curves for the second, and no curves for the third. Running the same command twice on one Host would also be worthwhile, since it confirms that nothing from the first job's set carries over into the second.

@@ -51,28 +51,34 @@
       ["defaultFrameSize"] = "8",
     };
 
-    /// <summary>Per transfer: its own arguments (instance of the binary-transfer object, versions, lengths) and its parameters (name → attribute).</summary>
-    private static readonly Dictionary<string, (string Function, Dictionary<string, string> Arguments, Dictionary<string, ushort> Parameters)> Transfers =
-      new Dictionary<string, (string, Dictionary<string, string>, Dictionary<string, ushort>)>
+    /// <summary>
+    /// Per transfer: its own arguments (instance of the binary-transfer object, versions, lengths), its
+    /// parameters (name → attribute) and the property set of the port path.
+    /// </summary>
+    private static readonly Dictionary<string, TransferDefinition> Transfers =
+      new Dictionary<string, TransferDefinition>
       {
         // Keys here are applied after CommonTransferArguments, so they win: historom's
         // maxFrameSize and defaultFrameSize become 16 instead of the common 8.
-        ["eventlist"] = (
+        ["eventlist"] = new TransferDefinition(
           "EventList",
           new Dictionary<string, string> { ["cipInstanceId"] = "1", ["prepareCommandLength"] = "4", ["versionParameterRead"] = "1" },
-          new Dictionary<string, ushort> { ["paramEventListFilterOption"] = 10 }),
-        ["historom"] = (
+          new Dictionary<string, ushort> { ["paramEventListFilterOption"] = 10 },
+          request => request.RequestData.PropertySets.Add(new CaBinaryTransferPropertySetEventList())),
+        ["historom"] = new TransferDefinition(
           "HistoRom",
           new Dictionary<string, string>
           {
             ["cipInstanceId"] = "2", ["prepareCommandLength"] = "6", ["versionTrendDataCurve"] = "2", ["hbFilterOption"] = "0",
             ["maxFrameSize"] = "16", ["defaultFrameSize"] = "16",
           },
-          new Dictionary<string, ushort> { ["paramSwOptionHistoromExtended"] = 10, ["paramMaxTrendEntries"] = 11 }),
-        ["historom-events"] = (
+          new Dictionary<string, ushort> { ["paramSwOptionHistoromExtended"] = 10, ["paramMaxTrendEntries"] = 11 },
+          request => request.RequestData.PropertySets.Add(new CaBinaryTransferPropertySetHistoRom { Events = false })),
+        ["historom-events"] = new TransferDefinition(
           "HistoRomEvents",
           new Dictionary<string, string> { ["cipInstanceId"] = "3", ["prepareCommandLength"] = "4", ["versionTrendDataEvent"] = "1" },
-          new Dictionary<string, ushort> { ["paramSPVFilterOptions"] = 10 }),
+          new Dictionary<string, ushort> { ["paramSPVFilterOptions"] = 10 },
+          request => request.RequestData.PropertySets.Add(new CaBinaryTransferPropertySetHistoRom { Events = true })),
       };
 
     /// <summary>
@@ -169,10 +175,8 @@
         }
         else
         {
-          // The port path needs a property set: the event list set for eventlist, otherwise the
-          // HistoROM set with Events true only for historom-events.
-          request.RequestData.PropertySets.Add(
-            kind == "eventlist" ? new CaBinaryTransferPropertySetEventList() : new CaBinaryTransferPropertySetHistoRom { Events = kind == "historom-events" });
+          // The port path needs a property set; the transfer's entry in Transfers says which one.
+          transfer.AddPropertySet(request);
           this.binaryTransactionServer.BinaryTransferRequest(id, request);
         }
 
@@ -249,6 +253,37 @@
       return string.Join("; ", text);
     }
 
+    /// <summary>Everything that sets one transfer apart from the others.</summary>
+    private sealed class TransferDefinition
+    {
+      public TransferDefinition(
+        string function,
+        Dictionary<string, string> arguments,
+        Dictionary<string, ushort> parameters,
+        Action<CaJobRequestData> addPropertySet)
+      {
+        this.Function = function;
+        this.Arguments = arguments;
+        this.Parameters = parameters;
+        this.AddPropertySet = addPropertySet;
+      }
+
+      /// <summary>The name the function execution port knows the transfer by.</summary>
+      public string Function { get; }
+
+      /// <summary>The arguments that are added to the common ones or replace them.</summary>
+      public Dictionary<string, string> Arguments { get; }
+
+      /// <summary>The parameters to read from the device: name → attribute.</summary>
+      public Dictionary<string, ushort> Parameters { get; }
+
+      /// <summary>
+      /// Adds the property set of the port path to a request; it creates a new set on each call, so
+      /// no two jobs share one.
+      /// </summary>
+      public Action<CaJobRequestData> AddPropertySet { get; }
+    }
+
     /// <summary>The requester's end of part 003's two ports: keeps each answer by request id.</summary>
     private class TransferClient : ICaBinaryTransactionClient, IFunctionExecutionClient
     {
